Stopping the write queue abandons everything still waiting in it. With a write delay of a few seconds, an operator's last setpoints can easily be pending at shutdown, and they never reach the device.

Callers should be able to call Stop with a time limit. Pending writes then keep going out at their usual pace until none are left or the limit runs out, and the caller learns how many stayed unsent. During that period a newer value for a waiting group still counts, but a write for any other group is refused with a warning. Plain Stop() keeps ending promptly, even during such a period.

The loop in Execute is governed by a single condition, while (m_Running), and Stop() does nothing more than clear that flag and hand back m_Execute. So the moment the flag is down, the next check ends the loop regardless of what is queued. A write already in progress finishes, but anything behind it stays in m_Items_ReqLock and is never sent.

That matters because this queue is built to hold writes back. Each one waits until its Delay has passed since the previous write ended, so having several groups pending is a normal state and not a rare race. The caller also gets no hint of the loss, since the returned task completes the same way whether the queue is empty or full.

Take three groups queued with a delay of 2 seconds each, with the previous write long finished, and Stop() called while the loop is between passes. Today the flag is false at the next check, none of the three go out, and the task completes normally. If I call Stop(TimeSpan.FromSeconds(10)) instead, the first goes out on the next pass, the second on the first pass at least 2 seconds after the first ends, and the third likewise after the second. Given quick writes, that fits comfortably in 10 seconds and the result is 0. With a limit of 1 second, the first goes out, the second is not due before time is up, and the result is 2.

I want this as an overload beside Stop() and not as a new meaning for it. The driver collects the task from Stop() at shutdown and later calls Destroy on the queue, and it should not suddenly wait seconds longer. Whether and how long to wait is the caller's decision, so the parameterless form keeps its prompt ending and the new form takes the limit. Returning Task<int> also lets a caller put the result in the same list of tasks if that list holds plain Task values, which it probably does.

The other obvious route is to empty the queue inside Stop itself, sending everything back to back. I reject that for two reasons. It would ignore the configured delays, which probably exist because the device needs time between writes, and it would introduce a second sender alongside the loop. Letting the existing loop run on keeps one sender and one pacing rule, so only the condition for continuing has to become smarter.

That condition moves into KeepRunning. While m_Running is true it answers true without taking the lock, so normal operation pays nothing. Once the flag is down, it continues only if a deadline is set, something is still queued, and the deadline lies ahead. With no deadline the answer is false, which is exactly how plain Stop() ends the loop today. The order inside the new overload matters: the deadline is stored before the flag is cleared, otherwise the loop could see the cleared flag with no deadline and quit at once. m_Running is volatile and the deadline lives under the queue's lock, so that ordering holds.

For the deadline I use Environment.TickCount64 and not the sink's UtcNow. The last-write time is a DateTime and so can follow a clock that gets adjusted. A shutdown limit must not stretch because someone sets the time back, so a monotonic counter is the right base. Zero or a negative span gives a deadline that has already been reached, which means no further pass starts. That is a sensible reading, and the strict less-than comparison makes it come out that way.

The limit is not exact, and I say so in the comment. It is checked only between passes, so a write that starts just before the deadline still completes, and the loop's half-second wait comes on top. Cancelling a write midway could leave the device with an unknown value, so overshooting slightly is the better trade. A very short limit can also run out before the loop wakes, in which case nothing more is sent and the count says so.

Next is what happens to AddOrUpdate in the meantime. If new groups could keep joining, a busy producer would hold the queue open until the deadline every time. So once a deadline is set, a write whose group is not already waiting is refused. Its rented array goes back to m_Buffers, because nothing else would own it. Replacing the value of a waiting group happens before that point and stays allowed, since the newest value is the one worth delivering. The method returns void, so I log a warning naming the group to keep the refusal from being invisible. The warning comes before the buffer is returned, so a throwing logger cannot lead to the array being handed back twice.

Plain Stop() also clears the deadline under the lock. That gives a caller who has started a drain a way to cut it short: the next check finds no deadline and the loop ends. Called on its own it behaves as before, apart from briefly taking the lock.

The number returned is the count of items still in the queue once m_Execute has completed. It does not include a write that was taken out and then failed, so the comment speaks of writes still queued and not of writes the device did not accept. Teardown order deserves a remark too: Destroy disposes the decoder, and the loop may still need it while draining. The caller has to await the new task before calling Destroy, and I put that in the comment because the longer wait makes a mistake there more likely.

Tests should pin down that three queued groups all go out in order under a generous limit with a result of 0, and that a short limit leaves the expected number. Others should check that a replacement during the drain is the value sent, that a new group during the drain is neither sent nor counted, and that Stop() still leaves pending items alone, including when it follows the timed form. A sink clock that stands still is worth a case as well, since the task must still complete once the limit passes.

@@ -3,7 +3,8 @@
  * constructor. AddOrUpdate copies the payload into a pooled buffer and either replaces a pending
  * write for the same group or appends a new one. Every 500 ms the loop sends the head item once
  * its Delay has passed since the previous write ended. The queue and the last-write time are
- * shared under one lock. Stop ends the loop, and Destroy disposes the decoder.
+ * shared under one lock, and so is the drain deadline. Stop ends the loop, either promptly or
+ * after a time-limited drain of the pending writes, and Destroy disposes the decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	private readonly HttpClient m_HttpClient;
 	private readonly ILogger? m_Logger;
 	private DateTime m_LastWrite_ReqLock;
+	/// <summary>
+	/// Set only by a stop that drains the queue. It is a value of Environment.TickCount64, so
+	/// changes of the sink clock do not move it.
+	/// </summary>
+	private long? m_DrainUntil_ReqLock;
 	private readonly INetServerSink m_ServerSink;
 	private volatile bool m_Running;
 	private Task m_Execute;
@@ -49,12 +55,30 @@
 
 	#region Private methods
 
+	/// <summary>
+	/// After a stop, the loop goes on only while a drain is requested, writes are pending and the
+	/// drain deadline has not been reached.
+	/// </summary>
+	private bool KeepRunning()
+	{
+		if (m_Running)
+			return true;
+
+		lock (m_Items_ReqLock)
+		{
+			return m_DrainUntil_ReqLock.HasValue
+				&& m_Items_ReqLock.Count > 0
+				&& Environment.TickCount64 < m_DrainUntil_ReqLock.Value;
+		}
+	}
+
+
 	private async Task Execute()
 	{
 		m_Running = true;
 		try
 		{
-			while (m_Running)
+			while (KeepRunning())
 			{
 				try
 				{ 
@@ -137,6 +161,15 @@
 				}
 
 				// does not exist?
+				if (m_DrainUntil_ReqLock.HasValue)
+				{
+					// A draining queue takes newer values for pending groups, but no further
+					// groups, so that it can run empty.
+					m_Logger?.LogWarning("Write refused, the WriteQueue is stopping. Group: " + groupContext.GroupAddress.GroupId);
+					m_Buffers.Return(newBuffer);
+					return;
+				}
+
 				m_Items_ReqLock.Enqueue(new WriteQueueItemHolder(new WriteQueueItemContent(groupContext, baseUri, newBuffer, valueOffset, delay)));
 			}
 		}
@@ -155,12 +188,36 @@
 
 	/// <summary>
 	/// The returned task completes once the loop sees the cleared flag, after its current write and
-	/// delay.
+	/// delay. Pending writes are not sent, and a drain that is under way is cut short.
 	/// </summary>
 	public Task Stop()
 	{
+		lock (m_Items_ReqLock)
+			m_DrainUntil_ReqLock = null;
 		m_Running = false;
 		return m_Execute;
+	}
+
+
+	/// <summary>
+	/// Stops the queue, but keeps sending the pending writes with their usual delays until none is
+	/// left or the timeout has passed. The timeout is checked between two passes of the loop, so a
+	/// write that has already started is completed. Await the task before calling Destroy, because
+	/// the loop needs the decoder until then.
+	/// </summary>
+	/// <returns>The number of writes that are still queued and will not be sent.</returns>
+	public async Task<int> Stop(TimeSpan drainTimeout)
+	{
+		// The deadline must be in place before the flag is cleared, otherwise the loop could end
+		// without draining.
+		lock (m_Items_ReqLock)
+			m_DrainUntil_ReqLock = Environment.TickCount64 + (long)drainTimeout.TotalMilliseconds;
+		m_Running = false;
+
+		await m_Execute;
+
+		lock (m_Items_ReqLock)
+			return m_Items_ReqLock.Count;
 	}
 
 
